Deleting or updating a Comercio always reports true, even when the table holds no matching row and nothing changes. A caller that checks the result is therefore told that a delete or update succeeded when it had no effect.

Deletes and updates should report true only if they reached a stored row. The list forms should report true only if every item did, and an empty list should still report true. Items that do match must still be deleted or updated when others in the list do not. Inserts, raw statements and database exceptions should behave as they do today.

The delete and update methods all have the same flaw. Each makes its call on App.SQLite._database, ignores what the call returns, and completes with a literal true. The boolean therefore says only that no exception was thrown. The header comment admits as much when it says that writes report true once the call returns.

That is a problem because a missing row is not an exception in SQLite. A DELETE or UPDATE that matches nothing is a valid statement that affects zero rows. The library passes this on: Execute, Delete, Update and UpdateAll all return an int with the number of affected rows. So the store is handed the answer on every call and drops it, and a caller cannot tell a real update from one that did nothing.

Take DeleteItemAsync with the id "7" when no row has IdComercio 7. Today Execute returns 0, the method ignores it, and the caller gets true. If I compare the count with zero, the caller gets false. When the row exists, Execute returns 1 and the result is true both before and after. Text that is not a number, such as "x", is bound to the placeholder in the same way and matches no integer id, so it also changes from true to false without throwing.

I prefer using the returned count to running a SELECT before each write. A prior lookup costs a second statement, and it can disagree with the write if something else touches the table in between. The typed reads would also be the wrong check, because they skip rows whose elim is true. The write itself does not look at elim, so a row marked that way can still be deleted or updated, and that should count as success.

For the single-item forms, Delete and Update match on the primary key, so the count is 0 or 1 and a comparison with zero is enough. SQLite counts the rows an UPDATE matches, not the rows whose values differ. Saving a Comercio with exactly the values it already has therefore still gives 1 and reports true, which is what a caller saving an unmodified form would expect.

The list delete needs a rule for partial matches. True should mean that every item removed a row, because a result that is true after any single match would hide the same problem on a smaller scale. I do not want the loop to stop at the first miss, though, since today every item is attempted. With three items of which the second is not stored, Delete returns 1, 0 and 1. The present code reports true. The new code still removes the first and third rows but reports false. A flag that starts as true and is cleared on a zero count does this, and it leaves an empty list reporting true as it does now.

One consequence of that rule is worth knowing. If the same Comercio appears twice in the list, the second Delete finds nothing and the result is false, although the row is gone. I accept this because the result describes whether each item reached a row, and the second one did not. Removing duplicates first would add behaviour that nobody needs in order to get an honest answer.

For the list update, UpdateAll already returns the total over all items, and each item can contribute at most one row. Comparing that total with items.Count therefore gives the same rule without a loop of my own: two matches out of three items is 2 against 3, so false, while an empty list is 0 against 0, so true. The call keeps its second argument, so it still runs in a transaction. A miss does not throw, so it does not roll back the items that matched. Reading Count after the call also means that a failure inside UpdateAll surfaces before the comparison is reached.

I leave inserts and ExecuteNonQueryAsync alone. An insert that cannot store its row raises an exception, so its true is already accurate. ExecuteNonQueryAsync accepts any statement, and a row count says nothing useful about one that alters the schema, for example. The header comment has to change, because its claim about all writes would no longer hold. The login and password recovery view models only await the list insert and do not use its result, so they are unaffected. Any other caller that branches on a delete or update result should still be checked, since it can now see false.

Tests should cover a delete by id, a single delete and a single update, each against a stored row and an absent one. For both list forms they should use a full match, a mix with one absent item, and an empty list. The mixed cases should also check that the matching rows really were removed or updated, because that is the behaviour an early exit would break. An update that repeats the stored values, and one on a row whose elim is true, should both report true.

@@ -1,8 +1,10 @@
 /*
  * Keeps Comercio rows in the database connection held at App.SQLite._database, behind the
  * IDataStore<Comercio> interface. Each method makes its database call synchronously and returns an
- * already completed task. Writes report true once the call returns, and any database exception
- * faults the task instead. The typed reads skip rows whose elim is true; the raw queries do not.
+ * already completed task. Inserts and ExecuteNonQueryAsync report true once the call returns.
+ * Deletes and updates report whether a stored row was matched, whatever its elim value, and their
+ * list forms report true only when every item matched one. Any database exception faults the task
+ * instead. The typed reads skip rows whose elim is true; the raw queries do not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,35 @@
         {
             // The id string is bound to the ? placeholder without parsing, and the row is deleted
             // outright rather than marked through elim.
-            App.SQLite._database.Execute("DELETE FROM Comercio WHERE IdComercio = ?", id);
-            return await Task.FromResult(true);
+            int deleted = App.SQLite._database.Execute("DELETE FROM Comercio WHERE IdComercio = ?", id);
+
+            // An id that matches no row is not an error for SQLite; it only shows in the count.
+            return await Task.FromResult(deleted > 0);
         }
 
         public async Task<bool> DeleteItemAsync(Comercio item)
         {
-            App.SQLite._database.Delete(item);
-            return await Task.FromResult(true);
+            int deleted = App.SQLite._database.Delete(item);
+
+            // Delete matches on the primary key, so the count is 0 when the row is not stored.
+            return await Task.FromResult(deleted > 0);
         }
 
         public async Task<bool> DeleteItemAsync(List<Comercio> items)
         {
+            bool allDeleted = true;
+
             foreach (var item in items)
             {
-                App.SQLite._database.Delete(item);
+                // The loop goes on after a miss, so one absent row does not leave the rest stored.
+                if (App.SQLite._database.Delete(item) == 0)
+                {
+                    allDeleted = false;
+                }
             }
-            return await Task.FromResult(true);
+
+            // An empty list has nothing to miss and reports true.
+            return await Task.FromResult(allDeleted);
         }
 
         public async Task<Comercio> ExecuteItemQueryAsync(string query)
@@ -100,14 +114,21 @@
 
         public async Task<bool> UpdateItemAsync(Comercio item)
         {
-            App.SQLite._database.Update(item);
-            return await Task.FromResult(true);
+            int updated = App.SQLite._database.Update(item);
+
+            // SQLite counts matched rows, so saving unchanged values still gives 1; 0 means that
+            // no row has this primary key.
+            return await Task.FromResult(updated > 0);
         }
 
         public async Task<bool> UpdateItemAsync(List<Comercio> items)
         {
-            App.SQLite._database.UpdateAll(items, true);
-            return await Task.FromResult(true);
+            int updated = App.SQLite._database.UpdateAll(items, true);
+
+            // UpdateAll gives the total over all items, and each item matches at most one row, so
+            // a total below Count means that some item is not stored. The items that did match
+            // stay updated. An empty list gives 0 of 0 and reports true.
+            return await Task.FromResult(updated == items.Count);
         }
     }
 }
